Print Preview on the member due list builds the whole report again on every click, even when nothing has changed since the last one. With a long member list that is the slowest thing the form does, and reopening the same preview should not cost a full rebuild. An unchanged report should come straight back up. Any change to the rows, grid layout, settings, page setup, report title or title size must still show in the next preview. It is fine for an unchanged report to reappear as the preview last left it.

The print handler does all of its work on every click. It creates a header area and a footer area, gives the link a new PageHeaderFooter, calls CreateDocument and then ShowPreview. Creating two small areas costs next to nothing. CreateDocument is different, because it lays out every row of the grid into pages, so its cost grows with the member list. Nothing in the handler asks whether the previous result is still good, and the comment there says outright that the document is rebuilt each time.

That comment also gives the reason: the preview has to show the grid's current rows and layout. That promise has to survive. What I want is to keep the document the printing system already holds and rebuild only when something it was made from has moved. So the real work lies in deciding what counts as a change. When in doubt I want an extra rebuild, never an old report.

The inputs fall into two groups. Some announce themselves through events: the rows through the DataView's ListChanged, and the grid through its Layout event and its filtering, sorting and group expansion events. The title and its font size are plain members read from ActionLayouts, and I have no notification to rely on for them. So I use a flag, PrintStale, for the first group, and a comparison with the values used in the last build for the second.

Hooking only Layout would be tempting, since the form already listens to it for the Save button. I would rather not assume it covers a column filter, a sort or a collapsed group in every case. The extra subscriptions only set a boolean, so overlap costs nothing. All of them go to one handler taking EventArgs, which fits each event's delegate because the more specific argument types derive from it. I keep this apart from the Save button's handler, which answers a different question and consults bSkipToggle; a layout change that should not enable Save can still change the printout.

Settings and Open need their own treatment. Both hand control to ActionLayouts, which may alter print options on the view without any of those events firing. I set the flag before each call, so it holds even if the call throws. This assumes the settings window is modal, which is probably so but still has to be checked; if it stays open beside the form, a later option change might slip through. Save and Save As need no flag, because if they change the title, the comparison on the next click picks it up.

The preview itself can also change things. A user may alter margins or page setup there, and today the next click runs CreateDocument over whatever that leaves behind. I subscribe to the printing system's PageSettingsChanged and AfterMarginsChange so that such a change still leads to a rebuild on the next click. Other adjustments made inside the preview, such as scaling, may now still be there when an unchanged report comes back. I accept that as part of reusing the document, and it is the one difference a user might notice.

A concrete case: the report title is "Dues", iFontSize is 10, and the user clicks Print Preview twice without touching anything. Under the present lines each click makes a 17-point header font and calls CreateDocument, so there are two full builds. Under the new lines the first click finds PrintStale true and builds, recording "Dues" and 17. The second finds the flag clear, the title equal, 17 equal to 17 and pages present, so it goes straight to ShowPreview.

Now suppose the font size goes from 10 to 12 between the clicks. The computed size is 19 against a recorded 17, so the document is rebuilt even if no grid event fired. Likewise, if a row in the underlying view is changed, ListChanged sets the flag and the next click builds once. In both cases the user sees what the present code would show, with the title in the same header slot and the same footer tokens.

Failure order matters. If CreateDocument throws partway, the printing system might hold a partial document. The build therefore sets PrintStale at the start and clears it only after CreateDocument returns, so a failed attempt always leads to another full one. Clearing it at the end has a second use: page setup during a build may raise the events I listen to, and clearing earlier would let the build mark its own result stale. I also rebuild when the printing system has no pages, in case it was emptied in between. The wait cursor is still restored in the finally block.

The footer's date needs a thought, because a reused document might seem to freeze it. The tokens are resolved when a page is drawn, as the existing comment states, so a preview reopened later should carry the date of that drawing. That makes the footer no reason to rebuild.

Lifetime is the one new obligation. The grid and the printing system belong to the form, but the DataView does not: the program passes in a table's DefaultView, which the table keeps hold of. A subscription left on it would keep a disposed form reachable for as long as the table lives. So Dispose removes the ListChanged handler before it releases the components. The subscriptions are made at load, and since the flag starts out true, anything that happens before then is covered by the first build.

A test should count calls to CreateDocument, or observe whether the link's PageHeaderFooter is replaced, over a few sequences. Two clicks with no change should build once. A row change, a column resize, a filter, a sort, a collapsed group, a margin change, and a visit to Settings or Open should each cause exactly one more build on the next click, and so should a new title or size. A build that throws should be followed by a fresh attempt, and after Dispose a change to the view should no longer reach the form.

@@ -44,6 +44,11 @@
         private GridColumn GCredits;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel1;
         private System.ComponentModel.IContainer components;
+        // True until a document has been built, and again once anything it was built from changes.
+        private bool PrintStale = true;
+        // The heading of the current document, compared with the layout's heading on each print.
+        private string PrintedTitle;
+        private float PrintedTitleSize;
 
         public FrmMemberDueList(DataView dv, AdsConnection mainconnection)
         {
@@ -81,6 +86,8 @@
         {
             if (disposing)
             {
+                // DV is the caller's and can outlive this form, so it must not hold on to it.
+                DV.ListChanged -= PrintSource_Changed;
                 if (components != null)
                 {
                     components.Dispose();
@@ -404,27 +411,17 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                PageHeaderFooter phf;
-                // The blank first entry puts the title in the second header slot; its size is the
-                // layout font size plus 7, so 10 gives 17.
-                PageHeaderArea area = new PageHeaderArea();
-                area.Content.Add("");
-                area.Content.Add(ActionLayouts.sReportTitle.ToString());
-                area.LineAlignment = BrickAlignment.Center;
-                area.Font = new Font("Times New Roman", ActionLayouts.iFontSize + 7);
-
-
-                PageFooterArea foot = new PageFooterArea();
-                // The bracketed tokens are filled in by the printing system when each page is
-                // drawn.
-                foot.Content.Add("[Date Printed]");
-                foot.Content.Add("[Page # of Pages #]");
-                phf = new PageHeaderFooter(area, foot);
-
-                LinkMemberDueList.PageHeaderFooter = phf;
-                // The document is rebuilt on each click, so the preview shows the grid's current
-                // rows and layout.
-                LinkMemberDueList.CreateDocument();
+                string title = ActionLayouts.sReportTitle.ToString();
+                // The title size is the layout font size plus 7, so 10 gives 17.
+                float titleSize = ActionLayouts.iFontSize + 7;
+
+                // Laying out every row is the slow part, so an up-to-date document is shown again
+                // as it is.
+                if (PrintStale || title != PrintedTitle || titleSize != PrintedTitleSize
+                    || PrintMemberDueList.Pages.Count == 0)
+                {
+                    BuildPrintDocument(title, titleSize);
+                }
                 LinkMemberDueList.ShowPreview();
             }
             finally
@@ -434,6 +431,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the document from the grid's current rows and layout under the given heading.
+        /// </summary>
+        private void BuildPrintDocument(string title, float titleSize)
+        {
+            // Stays set if the build fails, so a partial document is never taken as current.
+            PrintStale = true;
+
+            // The blank first entry puts the title in the second header slot.
+            PageHeaderArea area = new PageHeaderArea();
+            area.Content.Add("");
+            area.Content.Add(title);
+            area.LineAlignment = BrickAlignment.Center;
+            area.Font = new Font("Times New Roman", titleSize);
+
+            PageFooterArea foot = new PageFooterArea();
+            // The bracketed tokens are filled in by the printing system when each page is drawn.
+            foot.Content.Add("[Date Printed]");
+            foot.Content.Add("[Page # of Pages #]");
+
+            LinkMemberDueList.PageHeaderFooter = new PageHeaderFooter(area, foot);
+            LinkMemberDueList.CreateDocument();
+
+            PrintedTitle = title;
+            PrintedTitleSize = titleSize;
+            // Cleared last, because the build may itself raise events that set it.
+            PrintStale = false;
+        }
+
+        private void PrintSource_Changed(object sender, System.EventArgs e)
+        {
+            PrintStale = true;
+        }
+
         private void ViewMemberDueList_Layout(object sender, System.EventArgs e)
         {
             // Turns Save on after each layout change unless LayoutActions has set bSkipToggle.
@@ -443,6 +474,16 @@
 
         private void FrmMemberDueList_Load(object sender, System.EventArgs e)
         {
+            // Each of these can alter the printed document, so the next print has to rebuild it.
+            DV.ListChanged += PrintSource_Changed;
+            ViewMemberDueList.Layout += PrintSource_Changed;
+            ViewMemberDueList.ColumnFilterChanged += PrintSource_Changed;
+            ViewMemberDueList.EndSorting += PrintSource_Changed;
+            ViewMemberDueList.GroupRowExpanded += PrintSource_Changed;
+            ViewMemberDueList.GroupRowCollapsed += PrintSource_Changed;
+            PrintMemberDueList.PageSettingsChanged += PrintSource_Changed;
+            PrintMemberDueList.AfterMarginsChange += PrintSource_Changed;
+
             // Hooked here, not in the designer, so the setup done before load does not turn Save
             // on.
             ViewMemberDueList.Layout +=new EventHandler(ViewMemberDueList_Layout);	
@@ -450,11 +491,14 @@
 
         private void CmdSettings_Click(object sender, System.EventArgs e)
         {
+            // Print options may change without any grid event.
+            PrintStale = true;
             ActionLayouts.LayoutSettings();
         }
         
         private void CmdOpen_Click(object sender, System.EventArgs e)
         {
+            PrintStale = true;
             // Each layout action gets the current caption and returns the one to show next.
             this.Text = ActionLayouts.LayoutOpen(this.Text);
         }
